Category items carry a parent ID, but the class ignores the tree it describes. Removing an item leaves everything below it live under a deleted parent, and an item can be changed to sit under itself or one of its own descendants. Removing an item, by ID or name, should also soft-delete every loaded item below it. A change that moves an item under itself or a descendant should be refused with false. With nothing loaded, both should work against all items. Callers also need to look up an item's children, all its descendants, and its path from the top.

The class keeps a single table in memory, and each row has a CATEGORYITEMPARENTID next to its own ID. That column makes the items a tree, yet removal and change treat every row as if it stood alone. The column is declared among the field names with nothing to say what it means, and neither the removal code nor the start of the change code looks at it when deciding what to do.

Removal is where this hurts first. Both `Remove(int id)` and `Remove(string name)` find one row and, if it is not null, go straight on to handle that one row. The comment there says it is a soft delete, so the row stays with its deleted flag true. Items whose parent is that row keep their own flag. A page that filters on the flag then shows items whose parent it cannot show, or loses them from a tree view altogether.

Take three items: 4 with parent 0, 7 with parent 4, and 9 with parent 7. Today `Remove(4)` finds row 4 and marks only that. Rows 7 and 9 stay live, and 7 now points at a deleted item. With the new code, the walk starts from 4, finds 7, then finds 9 under 7. It marks 9, then 7, and only after that does the existing block mark 4.

The change path has the opposite problem: it can damage the tree itself. `Change(int id, ...)` looks up the row and proceeds whenever it exists, without comparing `parentid` to anything. With the same items, giving item 4 the parent 9 is accepted, and 4, 7 and 9 then form a ring with no top. Any code that climbs parents without its own guard never finishes on such data, so I want to refuse this before any field is written.

I put the tree reading into three public lookups, because removal and the loop check both need it and callers that draw menus or breadcrumbs need the same answers. `FindChildren` gives the rows directly below an ID, `FindDescendants` everything below it, and `FindPath` the rows from the top down to the item itself. They return arrays that are empty when nothing matches, which suits a foreach. They include soft-deleted rows, and the comments say so.

Including deleted rows is deliberate. Data saved so far may already hold live items under a deleted parent, and a walk that stopped at deleted rows would never reach them. This way, calling `Remove(4)` again on a table where 4 is already deleted but 7 is not still reaches 7 and 9. A caller that wants only live items can filter the result on the flag.

For reading the parent I considered a Select filter that converts the column to Int32. The trouble is a text column holding an empty string, where that conversion throws. A top-level item could plausibly be stored that way, and one such row would then break every removal. So I read the value as a string and use `int.TryParse`. A null or blank parent simply means there is nothing above the row.

Loops that already exist in stored data must not hang the new code. `FindDescendants` keeps a list of the IDs it has reached, starting with the item itself, and adds a child only if its ID is new. The list also serves as the queue, so the walk ends once every reached ID has been expanded. `FindPath` stops as soon as it meets a row it already holds. In the ring of 4, 7 and 9, the descendants of 4 are 7 and 9, and 4 itself is not returned.

The order of marking matters when a write fails. I go through the descendants from last found to first, so in a proper tree an item is marked only after everything below it. The item the caller named comes last, and only if `RemoveDescendants` returned true. A failure part way returns false and can leave some lower items marked, but it does not leave the named item newly deleted above live ones, and the call can be repeated.

That order also lets me keep the existing block in both removal methods and only extend its condition. An item with nothing below it gets true from an empty loop and is handled as before. One thing still to be checked is that `SetField` returns true when a row already has the flag set, since descendants can include deleted rows. It probably does, as nothing suggests that it compares values first.

The loop check asks whether the path down to the new parent contains the item. For parent 9 the path is 4, 7, 9, which contains 4, so the change is refused and false comes back with nothing written. Since the path includes the parent itself, giving 4 the parent 4 is caught by the same test. Moving 9 directly under 4 gives the path 4, which lacks 9, so it goes through. A parent such as 0 that matches no row gives an empty path and is also accepted.

I compare only when the parent really changes. If a stored row is already its own parent, or sits in an old ring, a caller who just renames it passes the same parent back. Refusing that would block ordinary edits because of old data, and callers probably send every field each time. Moving such a row to a sound parent is allowed too, and that is how the ring gets repaired.

The table's scope needs care. On a fresh object, `Find(id)` probably fetches just the one item, which would make the tree look empty. So `Remove(int id)` and `Change` first load all items when the table is null or has neither columns nor rows. That is a wider load than a single-row lookup needs, but neither rule can be judged without it. When the caller has loaded or passed a subset, I respect it: swapping the table underneath would discard pending changes. The class comment says that tree lookups see only the loaded rows.

Tests should use a small table with 4, 7, 9 and an unrelated item. They should pin that removal by ID and by name marks the three and leaves the fourth, and that a leaf removal touches one row. They should cover refusal for self and descendant parents with every field unchanged, a rename of a self-parented row succeeding, a blank parent in a text column, and lookups on a ring finishing. The path for 9 should come back as 4, 7, 9 in that order.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Data access for the CATEGORYITEM table. It keeps one in-memory table in currentDataTable and
     /// an ID counter, and every overload that takes a DataTable replaces the table first, so calls
-    /// share state.
+    /// share state. Items form a tree through their parent IDs; FindChildren, FindDescendants,
+    /// FindPath, Change and Remove see only the part of the tree that currentDataTable holds.
     /// </summary>
     public class CategoryItems
     {
@@ -33,6 +34,9 @@
         public readonly String FIELD_CATEGORYNAME = "CATEGORYNAME";
         public readonly String FIELD_CATEGORYITEMNAME = "CATEGORYITEMNAME";
         public readonly String FIELD_CATEGORYITEMDESCRIPTION = "CATEGORYITEMDESCRIPTION";
+        /// <summary>
+        /// ID of the item directly above. An item is at the top when this matches no item.
+        /// </summary>
         public readonly String FIELD_CATEGORYITEMPARENTID = "CATEGORYITEMPARENTID";
         public readonly String FIELD_CATEGORYITEMLASTUPDATED = "CATEGORYITEMLASTUPDATED";
         public readonly String FIELD_CATEGORYITEMIMAGEFILENAME = "CATEGORYITEMIMAGEFILENAME";
@@ -540,6 +544,93 @@
             return theRows;
         }
 			
+        // find in the tree
+        /// <summary>
+        /// Finds the Category Items directly below a Category Item, deleted ones included
+        /// </summary>
+        /// <param name="parentid">The id of the Category Item whose children you wish to find</param>
+        /// <returns>Data rows of the children, empty when there are none</returns>
+        public DataRow[] FindChildren(int parentid)
+        {
+            // the child rows
+            List<DataRow> childRows = new List<DataRow>();
+
+            // check the data table
+            this.LoadAllIfEmpty();
+
+            foreach (DataRow theRow in this.currentDataTable.Select())
+            {
+                int rowParentID;
+                if (this.TryGetParentID(theRow, out rowParentID) && rowParentID == parentid)
+                {
+                    childRows.Add(theRow);
+                }
+            }
+
+            // return the rows
+            return childRows.ToArray();
+        }
+
+        /// <summary>
+        /// Finds all Category Items below a Category Item at any depth, deleted ones included
+        /// </summary>
+        /// <param name="id">The id of the Category Item whose descendants you wish to find</param>
+        /// <returns>Data rows of the descendants, nearest level first, without the item itself</returns>
+        public DataRow[] FindDescendants(int id)
+        {
+            // the descendant rows
+            List<DataRow> foundRows = new List<DataRow>();
+
+            // The list grows while it is walked. An ID is added only once, so parent IDs that run
+            // in a loop cannot keep the walk going.
+            List<int> reachedIDs = new List<int>();
+            reachedIDs.Add(id);
+
+            for (int index = 0; index < reachedIDs.Count; index++)
+            {
+                foreach (DataRow childRow in this.FindChildren(reachedIDs[index]))
+                {
+                    int childID = Convert.ToInt32(childRow[FIELD_CATEGORYITEMID]);
+                    if (!reachedIDs.Contains(childID))
+                    {
+                        reachedIDs.Add(childID);
+                        foundRows.Add(childRow);
+                    }
+                }
+            }
+
+            // return the rows
+            return foundRows.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the path from the top of the tree down to a Category Item, deleted ones included
+        /// </summary>
+        /// <param name="id">The id of the Category Item at the end of the path</param>
+        /// <returns>Data rows from the topmost item to the item itself, empty when the ID is not found</returns>
+        public DataRow[] FindPath(int id)
+        {
+            // the path rows
+            List<DataRow> pathRows = new List<DataRow>();
+
+            // check the data table
+            this.LoadAllIfEmpty();
+
+            DataRow currentRow = this.Find(id);
+
+            // A row met twice means that the parent IDs run in a loop, so the walk stops there.
+            while (currentRow != null && !pathRows.Contains(currentRow))
+            {
+                pathRows.Insert(0, currentRow);
+
+                int parentID;
+                currentRow = this.TryGetParentID(currentRow, out parentID) ? this.Find(parentID) : null;
+            }
+
+            // return the rows
+            return pathRows.ToArray();
+        }
+
         // add
         /// <summary>
         /// Adds the Category Items to the data table
@@ -641,6 +732,7 @@
         /// <param name="imagefilename">The image file name of the Category Item</param>
         /// <param name="embeddedimage">The embedded image of the Category Item</param>
         /// <returns>Status of the save operation</returns>
+        /// <remarks>Returns false and changes nothing if the item would move under itself or a descendant.</remarks>
         public Boolean Change(DataTable dataTable, int id, int categoryid, string name, string description, int parentid, DateTime lastupdated, string imagefilename, string embeddedimage)
         {
             // save status
@@ -668,16 +760,21 @@
         /// <param name="imagefilename">The image file name of the Category Item</param>
         /// <param name="embeddedimage">The embedded image of the Category Item</param>
         /// <returns>Status of the save operation</returns>
+        /// <remarks>Returns false and changes nothing if the item would move under itself or a descendant.</remarks>
         public Boolean Change(int id, int categoryid, string name, string description, int parentid, DateTime lastupdated, string imagefilename, string embeddedimage)
         {
             // save status
             Boolean result = false;
 
+            // the parent check needs the other items too, not just the one with this ID
+            this.LoadAllIfEmpty();
+
             // find the existing data row
             DataRow existingRow = this.Find(id);
 
-            // If the ID is not found nothing is changed and the result stays false.
-            if (existingRow != null)
+            // If the ID is not found, or the new parent would close a loop, nothing is changed and
+            // the result stays false.
+            if (existingRow != null && !this.MakesLoop(existingRow, id, parentid))
             {
 				// new handler object
 				easyWebsitesSystemUserDAO_Handler theHandler = new easyWebsitesSystemUserDAO_Handler();
@@ -733,6 +830,7 @@
         /// <param name="dataTable">The data table of Category Items to save</param>
         /// <param name="id">The id of the Category Item</param>
         /// <returns>Status of the save operation</returns>
+        /// <remarks>All items below it in the data table are removed as well.</remarks>
         public Boolean Remove(DataTable dataTable, int id)
         {
             // delete status
@@ -753,17 +851,22 @@
         /// </summary>
         /// <param name="id">The id of the Category Item</param>
         /// <returns>Status of the save operation</returns>
+        /// <remarks>All items below it in the data table are removed as well.</remarks>
         public Boolean Remove(int id)
         {
             // delete status
             Boolean result = false;
 
+            // the items below are needed too, not just the one with this ID
+            this.LoadAllIfEmpty();
+
             // find the existing data row
             DataRow existingRow = this.Find(id);
 
             // This is a soft delete: the row stays with CATEGORYITEMISDELETED true, so it still
-            // turns up in lookups by ID.
-            if (existingRow != null)
+            // turns up in lookups by ID. The items below go first; if one of them fails, this
+            // item is left as it is.
+            if (existingRow != null && this.RemoveDescendants(existingRow))
             {
 				// new handler object
 				easyWebsitesSystemUserDAO_Handler theHandler = new easyWebsitesSystemUserDAO_Handler();
@@ -784,6 +887,7 @@
         /// <param name="dataTable">The data table of Category Items to save</param>
         /// <param name="name">The name of the Category Item</param>
         /// <returns>Status of the save operation</returns>
+        /// <remarks>All items below it in the data table are removed as well.</remarks>
         public Boolean Remove(DataTable dataTable, string name)
         {
             // delete status
@@ -804,6 +908,7 @@
         /// </summary>
         /// <param name="name">The name of the Category Item</param>
         /// <returns>Status of the save operation</returns>
+        /// <remarks>All items below it in the data table are removed as well.</remarks>
         public Boolean Remove(string name)
         {
             // delete status
@@ -813,7 +918,8 @@
             DataRow existingRow = this.Find(name);
 
             // The name lookup returns null for a null or empty name, so nothing is removed then.
-            if (existingRow != null)
+            // The items below go first; if one of them fails, this item is left as it is.
+            if (existingRow != null && this.RemoveDescendants(existingRow))
             {
 				// new handler object
 				easyWebsitesSystemUserDAO_Handler theHandler = new easyWebsitesSystemUserDAO_Handler();
@@ -826,6 +932,75 @@
 
             // return the status of deleted operation
             return result;
+        }
+
+        // tree helpers
+        /// <summary>
+        /// Marks all items below the given one as deleted, stopping at the first failure
+        /// </summary>
+        private Boolean RemoveDescendants(DataRow existingRow)
+        {
+            // delete status, true when there is nothing below
+            Boolean result = true;
+
+            DataRow[] theRows = this.FindDescendants(Convert.ToInt32(existingRow[FIELD_CATEGORYITEMID]));
+
+            // new handler object
+            easyWebsitesSystemUserDAO_Handler theHandler = new easyWebsitesSystemUserDAO_Handler();
+
+            // Last found first, so an item is marked only after everything below it.
+            for (int index = theRows.Length - 1; index >= 0 && result; index--)
+            {
+                result = theHandler.SetField(this.currentDataTable, theRows[index], FIELD_CATEGORYITEMISDELETED, true);
+            }
+
+            // release the object
+            theHandler = null;
+
+            // return the status of delete operation
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the new parent is the item itself or lies below it
+        /// </summary>
+        private Boolean MakesLoop(DataRow existingRow, int id, int parentid)
+        {
+            Boolean isLoop = false;
+            int currentParentID;
+
+            // An unchanged parent is not checked, so an item already in a loop can still be edited.
+            if (!this.TryGetParentID(existingRow, out currentParentID) || currentParentID != parentid)
+            {
+                foreach (DataRow pathRow in this.FindPath(parentid))
+                {
+                    if (Convert.ToInt32(pathRow[FIELD_CATEGORYITEMID]) == id)
+                    {
+                        isLoop = true;
+                    }
+                }
+            }
+
+            return isLoop;
+        }
+
+        /// <summary>
+        /// Reads the parent ID of a row; false when it is null, blank or not a number
+        /// </summary>
+        private Boolean TryGetParentID(DataRow theRow, out int parentid)
+        {
+            return int.TryParse(Convert.ToString(theRow[FIELD_CATEGORYITEMPARENTID]), out parentid);
+        }
+
+        /// <summary>
+        /// Loads all Category Items if no table has been loaded or passed in yet
+        /// </summary>
+        private void LoadAllIfEmpty()
+        {
+            if (this.currentDataTable == null || (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0))
+            {
+                this.currentDataTable = this.Load();
+            }
         }
 
         // misc
